The tab bar test only checks which tab is highlighted on the first page and on More. It never checks the highlight on a page reached from another tab, after coming back, or after tapping a tab that opens the browser. It also never checks that More itself is popped by back and can be opened again. Highlight or back-stack regressions there would go unnoticed.

The test opens "lowdemo" and confirms that the first tab's WebPage shows with item0bg findable. It then goes to StreamingPage and back, taps the browser tab twice, and finally opens More, where item4bg is found and item0bg throws. The premise in the name is "a selected tab opens highlighted". Yet the highlight is checked only on the first page and on More. StreamingPage is reached twice and its highlight is never looked at. The plain `phone.Do("back")` after it throws away the screen, so the test does not even confirm where back leads.

Highlighting has more ways to go wrong than those two pages show. Each page has its own tab bar, so a page opened from tab 3 has to light item3bg and collapse item0bg. The browser tab opens no page, so the Home page that stays on screen should keep item0bg lit, and item2bg should never become visible. A bug that set the highlight on tap rather than on page creation would show up exactly there. The current assertions would not catch it, because the browser checks look only at the "asked: WebBrowserTask" text.

I want to sharpen the existing flow rather than split it. It already walks through these states in order, so asserting at each step costs little and keeps the story readable. After the first StreamingPage select I expect item3bg to be findable and item0bg to throw. The back step becomes an assertion that the screen starts with "=== WebPage", with item0bg findable again. After the two browser taps, item0bg should still be findable and item2bg should throw. For the `Do("back")` line today the result is ignored. With the change, a back that landed anywhere but the WebPage would fail there instead of at the next select.

More deserves its own case. The existing test ends by going back from a browser entry to More, but it never goes back from More itself. The comment "Back from a tab pops it, so the same tab opens again" is only proven for StreamingPage. A separate fact opens "lowdemo", selects tab 4, goes back, and expects "=== WebPage" with item0bg lit and item4bg throwing. It then selects tab 4 again and expects a fresh SubCategoriesPage with "list MainListBox: 3 items", item4bg lit and item0bg collapsed. I keep it separate so a failure points at More's back handling rather than at the long walk in the first test.

All the new checks reuse calls the file already makes: `Open`, `phone.Do`, `phone.Find`, and `Assert.Throws<ArgumentException>` for collapsed backgrounds. No new imports are needed. No existing assertion is loosened. The only changed line turns an unchecked back into a checked one.

@@ -19,13 +19,19 @@
 
             // Back from a tab pops it, so the same tab opens again; its own tab bar leads Home.
             Assert.StartsWith("=== StreamingPage", phone.Do("select TabBarControl.TabBarListBox 3"));
-            phone.Do("back");
+            phone.Find("TabBarControl.item3bg");
+            Assert.Throws<ArgumentException>(() => phone.Find("TabBarControl.item0bg"));
+            Assert.StartsWith("=== WebPage", phone.Do("back"));
+            phone.Find("TabBarControl.item0bg");
             Assert.StartsWith("=== StreamingPage", phone.Do("select TabBarControl.TabBarListBox 3"));
             Assert.StartsWith("=== WebPage", phone.Do("select TabBarControl.TabBarListBox 0"));
 
             // A tab that opens the browser opens no page, so it can be tapped again.
             Assert.Contains("asked: WebBrowserTask: http://www.mobileplatform.example/pages/blog.html", phone.Do("select TabBarControl.TabBarListBox 2"));
             Assert.Contains("asked: WebBrowserTask: http://www.mobileplatform.example/pages/blog.html", phone.Do("select TabBarControl.TabBarListBox 2"));
+            // Home stays on screen and keeps its highlight; the browser tab never lights up.
+            phone.Find("TabBarControl.item0bg");
+            Assert.Throws<ArgumentException>(() => phone.Find("TabBarControl.item2bg"));
 
             screen = phone.Do("select TabBarControl.TabBarListBox 4");
             Assert.StartsWith("=== SubCategoriesPage", screen);
@@ -41,5 +47,24 @@
             Assert.Contains("asked: WebBrowserTask: http://www.mobileplatform.example/pages/blog.html", phone.Do("select MainListBox 1"));
             Assert.Contains("text PageTitle: More", phone.Do("back"));
         }
+
+        [Fact]
+        public void MoreIsPoppedByBackAndOpensAgainHighlighted()
+        {
+            Open("lowdemo");
+            Assert.StartsWith("=== SubCategoriesPage", phone.Do("select TabBarControl.TabBarListBox 4"));
+
+            // Back from More leads to the first tab, which keeps its own highlight.
+            Assert.StartsWith("=== WebPage", phone.Do("back"));
+            phone.Find("TabBarControl.item0bg");
+            Assert.Throws<ArgumentException>(() => phone.Find("TabBarControl.item4bg"));
+
+            // More opens again, with the same entries and highlighted.
+            string screen = phone.Do("select TabBarControl.TabBarListBox 4");
+            Assert.StartsWith("=== SubCategoriesPage", screen);
+            Assert.Contains("list MainListBox: 3 items", screen);
+            phone.Find("TabBarControl.item4bg");
+            Assert.Throws<ArgumentException>(() => phone.Find("TabBarControl.item0bg"));
+        }
     }
 }
